Every notice the data layer tests insert through their helper belongs to site language 1, so a condition such as SiteLanguage=1 matches every notice in the table. If paging, a top-n read or a reader ignored its condition, those checks would still pass. We want notices in a second language too, placed so that losing the condition changes the result. Cover update and delete by one condition, single-row reads with and without parameters, readers, paging, and the Jet-style queries. Existing checks must keep their expectations, and inserting a language 1 notice should stay as short as now.

The notice helper takes a title and a time and always writes the text 1 into SiteLanguage; its own comment says so. Whatever a test inserts through it lands in one language. That is fine for checking that rows can be written and read back, but it weakens any check whose condition is about the language, because right after such inserts the condition has nothing to leave out.

The paging test shows this best. It inserts n1 to n7, one a day, and asks for page 2 with three rows per page under SiteLanguage=1, ordered by AddTime ASC. The expected rows are n4, n5 and n6. If DataTablePageSplit forgot the condition entirely, the seven rows in the table would still be the same seven rows, and the page would still be n4, n5 and n6. The check proves the ordering and the offset, and says nothing about the filter.

What I need is a way to put a notice into another language. I give AddNotice a third parameter, siteLanguage, as an int that defaults to 1, and write its text form into the array where the fixed 1 stands. The calls that pass two arguments keep compiling and keep inserting the same row, so no existing test has to be touched just to keep working. The helper is private, so nothing outside the class is affected. Its comment has to change as well, since it would otherwise claim that every notice goes in with language 1.

One alternative is to call db.Insert directly wherever a second language is wanted. That repeats the column array, with its types and sizes, in each place, which is exactly what the helper exists to avoid. Another is to insert under language 1 and then move rows with Update, but then a reading test would depend on updating as well, and a failure would be harder to place. The optional parameter is smaller than either.

For paging, the position of the extra rows matters more than their number. If I added language 2 notices dated after n7, page 2 would be right even without the filter. So in the same loop each day gets an m notice at 07:00, an hour before its n notice at 08:00. In plain date order the table then reads m1, n1, m2, n2, m3, n3 and so on. Asking for page 2 under SiteLanguage=1 must still give n4, n5 and n6, while a query without the condition would give n2, m3 and n3 and fail the existing assertion.

That layout also catches a subtler mistake. Page queries of this kind are often built from two parts, one that picks the rows to skip and one that reads the page, and the key column argument suggests DataTablePageSplit probably works like that; I would have to check its code to be sure. If only the outer part carried the condition, the skipped rows would be m1, n1 and m2, and the page would start at n2 instead of n4. The interleaved rows expose that case too. I then ask for language 2 as well, where page 1 is m1, m2 and m3 and page 3 holds m7 alone. That pins the first page and shows that the filter follows the value it is given.

For updates and deletes by one condition, I want two rows that share a title and differ in language. The table has just been checked to be empty at the end of that test, so this is a safe spot to add them. After an update of NoticeContent under Title='same' and SiteLanguage=2, exactly one row must hold the new text, and the language 1 row must still read text of same. After the delete under the same condition, language 2 counts 0 and the title counts 1. A layer that honoured only the first half of the condition would change both rows and then remove both.

The single-row read gets the same treatment. A second row titled only goes in under language 2 with a date one day later. Reading by title and language 2 must bring back that row, as strings, with its own date. The parameterised form deserves its own check, because there the condition mixes a bound @Title with a literal language. I read SiteLanguage there and not NoticeContent, since the helper derives the content from the title and both rows would therefore carry the same content. A language that neither row has must give null.

The reader is opened today with an empty condition, and only its first row is looked at. With a second notice, b, in language 2, a reader restricted to that language must give b and then report no further row. That final Read returning false is the useful part, because it shows that nothing else slipped through. I open it only after the first reader is closed, as I can't assume that the connection allows two at once.

In the Jet test, the existing counts without a language condition limit where new rows can go. The count under an empty condition expects 5, and inserting language 2 notices earlier would push that up. I don't want to rewrite expectations that are already right, so the two extra notices go in after those checks. One is dated 3 December, inside the date range the test already uses, and the other 6 December, later than any n notice.

With those in place, TOP 2 by AddTime DESC under language 1 must still return n5 and n4; without the condition it would start with m6. The date range must still count 3, where dropping its language half would count 4. The empty condition now counts 7, and the sum of SiteLanguage over language 2 is 4, which checks a sum over rows that exist next to the one over none.

The new conditions use only forms that the tests send already: equality, a lowercase and, a bound parameter, and the same order strings. I leave the order argument of TopRow empty, because its use there is a separate question. If one of the new checks fails, it most likely points to a real fault in how a condition is passed on, and the fix for that belongs in the data layer and not in these expectations.

@@ -41,14 +41,15 @@
 
         /// <summary>
         /// Each row of the array holds a column name, its value as text, a type name and a size.
-        /// The size is 32 for the NVarChar title and 0 for the other types. Every notice goes in
-        /// with SiteLanguage 1.
+        /// The size is 32 for the NVarChar title and 0 for the other types. A notice goes in with
+        /// SiteLanguage 1 unless the test names another language, which it does to give a
+        /// condition on the language some rows to leave out.
         /// </summary>
-        private void AddNotice(string title, string addTime)
+        private void AddNotice(string title, string addTime, int siteLanguage = 1)
         {
             db.Insert("notice", new string[,] {
                 { "Title", title, "NVarChar", "32" }, { "NoticeContent", "text of " + title, "NText", "0" },
-                { "AddTime", addTime, "DateTime", "0" }, { "SiteLanguage", "1", "int", "0" } });
+                { "AddTime", addTime, "DateTime", "0" }, { "SiteLanguage", siteLanguage.ToString(), "int", "0" } });
         }
 
         [Fact]
@@ -101,6 +102,17 @@
             // the table is empty.
             db.Delete("notice", batch);
             Assert.Equal(0, db.Scalar("count(*)", "notice", "NoticeId>0"));
+
+            // The same title goes in once for each language. A condition on both columns must
+            // change, and then delete, only the row in language 2.
+            AddNotice("same", "2026-12-05 08:00:00");
+            AddNotice("same", "2026-12-05 08:00:00", 2);
+            db.Update("notice", new string[,] { { "NoticeContent", "translated", "NText", "0" } }, "Title='same' and SiteLanguage=2");
+            Assert.Equal(1, db.Scalar("count(*)", "notice", "NoticeContent='translated'"));
+            Assert.Equal("text of same", (string)db.TopRow("NoticeContent", "notice", "Title='same' and SiteLanguage=1", "")["NoticeContent"]);
+            db.Delete("notice", "Title='same' and SiteLanguage=2");
+            Assert.Equal(0, db.Scalar("count(*)", "notice", "SiteLanguage=2"));
+            Assert.Equal(1, db.Scalar("count(*)", "notice", "Title='same'"));
         }
 
         [Fact]
@@ -118,6 +130,17 @@
             // the parameterised form binds the given parameters
             DataRow bound = db.TopRow("NoticeContent", "notice", "Title=@Title", new[] { new System.Data.SqlClient.SqlParameter("@Title", "only") }, "");
             Assert.Equal("text of only", bound["NoticeContent"]);
+
+            // A second row has the same title but language 2, so the title alone no longer picks
+            // one row. Both forms must follow the language as well.
+            AddNotice("only", "2026-12-02 08:00:00", 2);
+            DataRow other = db.TopRow("*", "notice", "Title='only' and SiteLanguage=2", "");
+            Assert.Equal("2", (string)other["SiteLanguage"]);
+            Assert.Equal(new DateTime(2026, 12, 2, 8, 0, 0), Convert.ToDateTime((string)other["AddTime"]));
+            DataRow boundOther = db.TopRow("SiteLanguage", "notice", "Title=@Title and SiteLanguage=2", new[] { new System.Data.SqlClient.SqlParameter("@Title", "only") }, "");
+            Assert.Equal("2", (string)boundOther["SiteLanguage"]);
+            // Neither row is in language 3, so a matching title is not enough.
+            Assert.Null(db.TopRow("*", "notice", "Title='only' and SiteLanguage=3", ""));
         }
 
         [Fact]
@@ -155,6 +178,14 @@
             Assert.Equal("a", reader["Title"]);
             Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), (DateTime)reader["AddTime"]);
             reader.Close();
+
+            // A reader with a condition gives the one row in language 2 and then ends.
+            AddNotice("b", "2026-12-02 08:00:00", 2);
+            IDataReader other = db.Reader("Title", "notice", "SiteLanguage=2", "");
+            Assert.True(other.Read());
+            Assert.Equal("b", other["Title"]);
+            Assert.False(other.Read());
+            other.Close();
         }
 
         [Fact]
@@ -163,11 +194,14 @@
             // i runs from 1 to 7, so the day stays one digit after the literal zero.
             for (int i = 1; i <= 7; i++)
             {
+                // A notice in language 2 comes an hour before each one in language 1, so a page
+                // that loses the condition holds other rows.
+                AddNotice("m" + i, "2026-12-0" + i + " 07:00:00", 2);
                 AddNotice("n" + i, "2026-12-0" + i + " 08:00:00");
             }
             // The arguments are field list, table, condition, order, page number, page size and
-            // key column, the last three as text. With seven notices in date order and three per
-            // page, page 2 skips n1 to n3 and gives n4, n5 and n6.
+            // key column, the last three as text. With seven notices of language 1 in date order
+            // and three per page, page 2 skips n1 to n3 and gives n4, n5 and n6.
             DataTable page2 = db.DataTablePageSplit("Title", "notice", "SiteLanguage=1", "AddTime ASC", "2", "3", "NoticeId");
             Assert.Equal(new[] { "n4", "n5", "n6" }, new[] { page2.Rows[0][0], page2.Rows[1][0], page2.Rows[2][0] });
             // Page 3 holds only the seventh row, so a short last page comes back with fewer rows
@@ -175,6 +209,15 @@
             DataTable page3 = db.DataTablePageSplit("Title", "notice", "SiteLanguage=1", "AddTime ASC", "3", "3", "NoticeId");
             Assert.Equal(1, page3.Rows.Count);
             Assert.Equal("n7", page3.Rows[0][0]);
+
+            // Language 2 has seven notices of its own. Its first page starts at m1 and its last
+            // page holds m7 alone.
+            DataTable otherPage1 = db.DataTablePageSplit("Title", "notice", "SiteLanguage=2", "AddTime ASC", "1", "3", "NoticeId");
+            Assert.Equal(3, otherPage1.Rows.Count);
+            Assert.Equal(new[] { "m1", "m2", "m3" }, new[] { otherPage1.Rows[0][0], otherPage1.Rows[1][0], otherPage1.Rows[2][0] });
+            DataTable otherPage3 = db.DataTablePageSplit("Title", "notice", "SiteLanguage=2", "AddTime ASC", "3", "3", "NoticeId");
+            Assert.Equal(1, otherPage3.Rows.Count);
+            Assert.Equal("m7", otherPage3.Rows[0][0]);
         }
 
         [Fact]
@@ -205,6 +248,19 @@
             Assert.Equal(5, db.Scalar("count(NoticeId)", "notice", ""));
             Assert.Equal(0, db.Scalar("sum(SiteLanguage)", "notice", "Title='missing'"));
 
+            // Two notices in language 2, one inside the date range and one later than every n
+            // notice. The TOP list and the range must both leave them out.
+            AddNotice("m3", new DateTime(2026, 12, 3, 9, 30, 0).ToString(), 2);
+            AddNotice("m6", new DateTime(2026, 12, 6, 9, 30, 0).ToString(), 2);
+            top = db.DataTable("TOP 2 Title", "notice", "SiteLanguage=1", "AddTime DESC");
+            Assert.Equal(2, top.Rows.Count);
+            Assert.Equal("n5", top.Rows[0][0]);
+            Assert.Equal("n4", top.Rows[1][0]);
+            Assert.Equal(3, db.Scalar("count(NoticeId)", "notice", range));
+            // An empty condition takes in both languages, and the sum covers the two new rows.
+            Assert.Equal(7, db.Scalar("count(NoticeId)", "notice", ""));
+            Assert.Equal(4, db.Scalar("sum(SiteLanguage)", "notice", "SiteLanguage=2"));
+
             // AccessStatement turns '1' and '0' into true and false, the Yes/No values
             db.Insert("menu", new string[,] {
                 { "MenuName", "shown", "NVarChar", "32" }, { "FileName", "shown", "NVarChar", "32" },
